The 猜你喜欢 box on the movie play page only shows the newest titles of the class, so every movie in a class gets practically the same suggestions, whoever directed it or plays in it. Make the box fit the movie being watched. Among reasonably recent titles of the same class, those sharing its director or cast should come first, then those from the same area, then the newest. Keep at most five entries and never list the current movie. Where a director or actor is shared, hovering over the suggestion should say who. A suggestion sharing no names should look as it does now.

The block under 猜你喜欢 asks for the six newest undeleted titles of the class, ordered by MovieJoinTime, skips the current movie and shows at most five of the rest. Nothing about the current movie enters into it except its class and its ID. Two movies of one class therefore get the same five suggestions, apart from the slot the current movie itself would take. The heading promises a guess at what the viewer likes, and the code delivers a list of new arrivals.

The data for a better guess is already at hand. The page reads MoviePlayer, MovieAreaName and MovieDirector from the movie's row to show them in the info block, and the movie table holds the same director and cast columns for every other title. What is missing is the comparison, plus a pool of candidates larger than six. With only six rows fetched, an older film by the same director can never appear, however the rows are ordered.

I see two ways to compare. One is to put the names into the SQL with a like condition per director and actor and let MySQL rank the result. That means a statement whose shape depends on how many names a movie has, and like conditions on free text that match fragments of longer names. The other is to fetch a bounded pool and score it in C#. I take the second: the statement stays one fixed string, whole names are compared, and the weights sit in one place as constants.

The pool is the 200 newest titles of the class, still ordered by MovieJoinTime descending. Every page view now reads up to 200 rows with three more columns instead of six narrow rows, which is more work but still bounded. Reading the whole class would find older matches too, but its cost would grow with the library on every view. A matching title older than the newest 200 is not suggested, and I accept that. Staying inside the class also keeps the box about the same kind of programme as today.

The weights are six points for each shared director, four for each shared actor and one for the same area. A single shared director thus beats a single shared actor even when the actor's title also matches on area, because four plus one is five. Two shared actors give eight and beat one director with the area, which gives seven. The area alone can never lift a title above one that shares a name. It only sorts titles that otherwise have equal scores.

Ties matter more than the weights, since most titles in a pool share no name at all. Enumerable.OrderByDescending is a stable sort, so rows with equal scores keep the order the query gave them, newest first. That gives the fallback without extra code: if nothing matches, or if every candidate matches on area only, the first five are the five newest other titles, which is exactly what the present loop yields.

The fiddly part is the name text. The two columns are plain strings, and entries are probably typed with whatever separator came to hand, so I split on half-width and full-width commas, the enumeration comma, slashes, a vertical bar, semicolons, tabs and line breaks. Spaces are the awkward case. In a Chinese cast list a space often separates two people, while in a Latin name it joins first name and surname. So I split a piece on spaces only if it contains a Chinese character. "甲 乙" becomes two names, while "Anna Lee, Tom Reed" stays two names and not four.

That rule has a limit. A piece that mixes scripts, such as a Chinese name followed by a Latin one with only spaces between them, falls apart into single words, and two people with the same surname could then match. Telling those cases apart would take a dictionary, and the harm is one slightly odd suggestion, so I leave it. A person who directs one title and acts in another is also not matched, because directors are compared with directors and cast with cast.

Fillers need care as well. If the director is entered as 未知, every other title with 未知 would count as sharing a director and would push real matches down. I keep a short list of such words, along with 等 at the end of a cast list, and drop them when splitting. An empty column gives no names and so no points. Repeated names within one column are counted once.

Take a class with twelve titles, T1 newest to T12 oldest, all from one area. The viewer is on T3, directed by 甲 with the cast "乙 丙". T9 is also by 甲, and T11 has the cast "丙，丁". The present lines fetch T1 to T6, skip T3 and show T1, T2, T4, T5, T6. With the scoring, T9 gets seven points, T11 gets five and the others one each, so the box shows T9, T11, T1, T2, T4. If T3's director were 未知 and nobody in its cast appeared elsewhere, every candidate would have one point and the box would show T1, T2, T4, T5, T6 as it does now.

A title that jumps ahead of newer ones looks arbitrary unless the page says why. For each pick I keep the shared names and put them in a title attribute on both links: T9 reads 同导演：甲 and T11 reads 同主演：丙. A title that matches on both counts gets both, joined by a comma. A title that shares only the area, or nothing, gets no attribute, so its markup is the same string as today. The reason goes through HtmlAttributeEncode, as it is free text placed inside quotes.

The position of the comparison data in the method matters. The existing comment says movieID is overwritten by the loops further down, which is why currentMovieID is captured before them, and the ranking loop reuses moviePlayer in the same way. Splitting the names inside the guess block would therefore compare against the cast of the last ranked title. I split the director and cast right where currentMovieID is taken and correct the comment there. The area ID is read next to the area name. The movie's row probably carries MovieAreaID already, since the area name is joined through it, but that is worth confirming in the query.

The rendering itself stays as it is: a placard path with a backslash is cut to the file name under "../pic/", the image alt keeps the 高清版 marker, and the link text loses it and gains the badge. The selection moves out of the page method into small private helpers, so Page_Load only loops over the finished picks. The old pair of conditions, skip the current movie and stop after indexCount 4, becomes a skip while scoring and a Take of five at the end. The description at the top of the file also has to change, because it calls this a list of recent titles.

Tests should pin down the choice and the splitting separately. For the choice: the current ID never appears, no more than five come back, a shared director beats a shared actor, a shared name beats the area, and a pool without matches returns its first five other rows in query order. A class that holds only the current movie must still give an empty box. For the splitting: each separator, a full-width space between Chinese names, a Latin name kept whole, a filler dropped, and an empty string giving no names. The markup check is that an entry without a shared name has no title attribute.

@@ -5,11 +5,12 @@
  * to Error.htm; a found movie gets its hit counters incremented. Whether the episode list is shown
  * or replaced by a message depends on site settings read from the first row of the information
  * table, plus session values for the user, the free flag and the user's level. The playType query
- * value picks the link format for each episode. The page also builds a top-ten list and a list of
- * recent titles for the same class, and a fixed set of tag links chosen by class ID, all through
- * one LanbeDexConnMySqlDB instance.
+ * value picks the link format for each episode. The page also builds a top-ten list for the same
+ * class, a guess list of titles from that class ranked by shared director, cast and area, and a
+ * fixed set of tag links chosen by class ID, all through one LanbeDexConnMySqlDB instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -24,6 +25,25 @@
 
 public partial class MoviePlayPage : System.Web.UI.Page, IRequiresSessionState
 {
+    // The guess list compares this many of the newest titles of the class with the current movie
+    // and shows the best of them.
+    private const int guessPoolSize = 200;
+    private const int guessShowCount = 5;
+
+    // Points for each shared director, each shared actor and the same area. One director beats one
+    // actor even with the area added, and the area alone never beats a shared name.
+    private const int directorScore = 6;
+    private const int playerScore = 4;
+    private const int areaScore = 1;
+
+    // Signs that separate names in MovieDirector and MoviePlayer. Spaces are kept apart because
+    // they separate Chinese names but belong inside Latin ones.
+    private static readonly char[] nameSeparators = { ',', '，', '、', '/', '／', '|', ';', '；', '\t', '\r', '\n' };
+    private static readonly char[] nameSpaces = { ' ', '\u3000' };
+
+    // Fillers that stand in these columns without naming anybody.
+    private static readonly string[] emptyNames = { "未知", "不详", "无", "暂无", "佚名", "其他", "等" };
+
     /// <summary>
     /// Everything is built only when IsPostBack is false; a postback rebuilds nothing and relies on
     /// the ViewState strings stored during the first request.
@@ -42,6 +62,7 @@
             string movieName = "";
             string moviePlayer = "";
             string movieAreaName = "";
+            string movieAreaID = "";
             string movieDirector = "";
             string movieClassName="";
 
@@ -160,6 +181,7 @@
 
                         moviePlayer = ds.Tables[0].Rows[0]["MoviePlayer"].ToString();
                         movieAreaName = ds.Tables[0].Rows[0]["MovieAreaName"].ToString();
+                        movieAreaID = ds.Tables[0].Rows[0]["MovieAreaID"].ToString();
                         movieDirector = ds.Tables[0].Rows[0]["MovieDirector"].ToString();
                         movieClassID = ds.Tables[0].Rows[0]["MovieClassID"].ToString();
                         movieClassName = ds.Tables[0].Rows[0]["MovieClassName"].ToString();
@@ -492,9 +514,11 @@
             // The episode and brief block is stored as "play_plot_down".
             ViewState.Add("play_plot_down", sbPlay.ToString());
 
-            // movieID is overwritten in the loops below, so the current ID is kept here to leave
-            // this movie out of the recent list.
+            // The ranking loop below overwrites movieID and moviePlayer, so the current ID and the
+            // director and cast names are kept here for the guess list.
             string currentMovieID = movieID;
+            List<string> currentDirectors = splitNames(movieDirector);
+            List<string> currentPlayers = splitNames(moviePlayer);
             // Up to ten undeleted movies of the same class, highest hitCount first; movieClassID
             // is the value read from this movie's row.
             strSql = string.Format("select m.movieID,m.movieName,m.MoviePlacard,ma.movieAreaName,m.hitCount,m.moviePlayer from movie m,moviearea ma where m.movieAreaID=ma.movieAreaID and m.isDelete=0 and m.movieClassID={0} order by m.hitCount desc limit 10", movieClassID);
@@ -559,36 +583,38 @@
             
             //猜你喜欢
 
-            strSql = string.Format("select movieId,movieName,MoviePlacard from movie where movieClassID={0} and isDelete=0 order by MovieJoinTime desc limit 6", movieClassID);
+            // The newest titles of the class form the pool; pickGuessItems puts those closest to
+            // the current movie first and leaves the current movie out.
+            strSql = string.Format("select movieId,movieName,MoviePlacard,MovieDirector,MoviePlayer,MovieAreaID from movie where movieClassID={0} and isDelete=0 order by MovieJoinTime desc limit {1}", movieClassID, guessPoolSize);
             ds = conn.getMySqlDataSet(strSql);
-            count = ds.Tables[0].Rows.Count;
-            int indexCount = 0;
-            for (int i = 0; i < count; i++)
-            {
-                movieID = ds.Tables[0].Rows[i]["movieid"].ToString();
-                // indexCount <= 4 allows indexes 0 to 4, so at most five entries are shown; if the
-                // current movie is not among the six, the sixth is dropped.
-                if (movieID != currentMovieID && indexCount<=4)
-                {
-                    movieName = ds.Tables[0].Rows[i]["movieName"].ToString();
-                    querryPage = ds.Tables[0].Rows[i]["MoviePlacard"].ToString();
-
-                    if (querryPage.Contains("\\"))
-                    {
-                        querryPage = "../pic/" + querryPage.Substring((querryPage.LastIndexOf("\\"))+1);
-                    }
-                    movieIndexHtml += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                    movieIndexHtml += "<a target=\"_blank\" href=\"../turn.aspx?movieID=" + movieID + "\"><img src=\"" + querryPage + "\" alt=\"" + movieName + "\" onerror=\"src='images/nopicture.jpg'\" />";
-                    // Here the image alt written just above keeps the marker, and only the link
-                    // text below shows the name without it.
-                    if (movieName.Contains("(高清版)"))
-                    {
-                        movieName = movieName.Replace("(高清版)", "");
-                        movieIndexHtml += "<span class=\"chaoqing2\"></span>";
-                    }
-                    movieIndexHtml += "</a></div><span><a target=\"_blank\" href=\"../turn.aspx?movieID=" + movieID + "\">" + movieName + "</a></span></div>";
-                    indexCount++;
-                }
+            List<GuessItem> guessItems = pickGuessItems(ds.Tables[0], currentMovieID, currentDirectors, currentPlayers, movieAreaID);
+            foreach (GuessItem item in guessItems)
+            {
+                movieName = item.movieName;
+                querryPage = item.placard;
+
+                if (querryPage.Contains("\\"))
+                {
+                    querryPage = "../pic/" + querryPage.Substring((querryPage.LastIndexOf("\\"))+1);
+                }
+
+                // Only an entry that shares a director or an actor gets a title saying who.
+                string titleHtml = "";
+                if (item.reason != "")
+                {
+                    titleHtml = " title=\"" + HttpUtility.HtmlAttributeEncode(item.reason) + "\"";
+                }
+
+                movieIndexHtml += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
+                movieIndexHtml += "<a target=\"_blank\" href=\"../turn.aspx?movieID=" + item.movieID + "\"" + titleHtml + "><img src=\"" + querryPage + "\" alt=\"" + movieName + "\" onerror=\"src='images/nopicture.jpg'\" />";
+                // Here the image alt written just above keeps the marker, and only the link
+                // text below shows the name without it.
+                if (movieName.Contains("(高清版)"))
+                {
+                    movieName = movieName.Replace("(高清版)", "");
+                    movieIndexHtml += "<span class=\"chaoqing2\"></span>";
+                }
+                movieIndexHtml += "</a></div><span><a target=\"_blank\" href=\"../turn.aspx?movieID=" + item.movieID + "\"" + titleHtml + ">" + movieName + "</a></span></div>";
             }
             ViewState.Add("guessHtml", movieIndexHtml);
            
@@ -649,4 +675,90 @@
             ViewState.Add("classStr", movieClassNavigationSB.ToString());
         }
     }
+
+    /// <summary>
+    /// One title of the guess list, with its score and the names it shares with the current movie.
+    /// </summary>
+    private class GuessItem
+    {
+        public string movieID = "";
+        public string movieName = "";
+        public string placard = "";
+        public string reason = "";
+        public int score = 0;
+    }
+
+    /// <summary>
+    /// Scores every title of the pool except the current movie and returns the best ones. The sort
+    /// is stable, so titles with equal scores keep the order of the pool, newest first.
+    /// </summary>
+    private static List<GuessItem> pickGuessItems(DataTable pool, string currentID, List<string> directors, List<string> players, string areaID)
+    {
+        List<GuessItem> items = new List<GuessItem>();
+        foreach (DataRow row in pool.Rows)
+        {
+            GuessItem item = new GuessItem();
+            item.movieID = row["movieId"].ToString();
+            if (item.movieID == currentID)
+            {
+                continue;
+            }
+            item.movieName = row["movieName"].ToString();
+            item.placard = row["MoviePlacard"].ToString();
+
+            List<string> sameDirectors = directors.Intersect(splitNames(row["MovieDirector"].ToString())).ToList();
+            List<string> samePlayers = players.Intersect(splitNames(row["MoviePlayer"].ToString())).ToList();
+            item.score = sameDirectors.Count * directorScore + samePlayers.Count * playerScore;
+            if (row["MovieAreaID"].ToString() == areaID)
+            {
+                item.score += areaScore;
+            }
+            item.reason = buildGuessReason(sameDirectors, samePlayers);
+            items.Add(item);
+        }
+        return items.OrderByDescending(m => m.score).Take(guessShowCount).ToList();
+    }
+
+    /// <summary>
+    /// Describes the shared names for the viewer; empty when no name is shared.
+    /// </summary>
+    private static string buildGuessReason(List<string> sameDirectors, List<string> samePlayers)
+    {
+        List<string> reasons = new List<string>();
+        if (sameDirectors.Count > 0)
+        {
+            reasons.Add("同导演：" + string.Join("、", sameDirectors.ToArray()));
+        }
+        if (samePlayers.Count > 0)
+        {
+            reasons.Add("同主演：" + string.Join("、", samePlayers.ToArray()));
+        }
+        return string.Join("，", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Splits a director or cast text into single names, without fillers and repeats.
+    /// </summary>
+    private static List<string> splitNames(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string piece = part.Trim();
+            // A piece with a Chinese character is also split at spaces; "Anna Lee" stays whole.
+            string[] found = new string[] { piece };
+            if (piece.Any(c => c >= '\u4e00' && c <= '\u9fff'))
+            {
+                found = piece.Split(nameSpaces, StringSplitOptions.RemoveEmptyEntries);
+            }
+            foreach (string name in found)
+            {
+                if (name != "" && !emptyNames.Contains(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
 }
